A legacy contact row for a person can have a blank full name while its first, middle and last names are filled in, and the migrated contact then has no full name. Such people should be migrated with a readable full name; everything else should migrate as today.

The contact packet takes FullName straight from Input.FullName, right beside Prefix, FirstName and MiddleName, which are copied the same way. Nothing relates these fields to each other. If the legacy row has an empty full name but does hold the name in parts, the packet goes out with an empty FullName even though the information needed to fill it is in the same row. Anything downstream that lists contacts by full name probably shows a blank entry for that person.

I want the fallback here, where the row becomes a packet, because this is where the row's name fields are all at hand. It should apply only when contactKind is Person. For any other kind, the name parts may well describe someone at the organisation, and naming the organisation after that person would be worse than leaving the name blank. I build the name from first, middle and last only. Prefix already travels in its own field, and folding it into the full name would be a formatting choice the legacy data does not ask for.

A person with FullName "", FirstName "Ann", MiddleName null and LastName "Lee" gets "" today and will get "Ann Lee". A person whose FullName is "Lee, Ann" gets exactly that both before and after, since a value that is already filled in is returned untouched, without trimming or reordering. Blank parts are skipped and the rest are trimmed, so a missing middle name does not leave a double space.

When every part is blank as well, the row's own FullName passes through unchanged, so null stays null and does not turn into an empty string. A test should pin down that case, the missing middle name, a filled full name that differs from its parts, and a non-person row with a blank full name and filled parts, which must stay blank. The ID, kind and reference code are not affected, so links to the contact hold.

@@ -28,6 +28,25 @@
 
   public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 
+  // A person's row can leave the full name blank while still holding the name in parts; the
+  // first, middle and last names then stand in for it.
+  private static string? GetPersonFullName(Contact Input)
+  {
+    if (!string.IsNullOrWhiteSpace(Input.FullName))
+    {
+      return Input.FullName;
+    }
+
+    var parts = new[] { Input.FirstName, Input.MiddleName, Input.LastName }
+      .Where(x => !string.IsNullOrWhiteSpace(x))
+      .Select(x => x!.Trim());
+
+    var name = string.Join(" ", parts);
+
+    // With no usable part either, the row's own value goes through as it is.
+    return name.Length > 0 ? name : Input.FullName;
+  }
+
   protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
   {
     // The contact, note, email and web packets all get this same string ID and differ only by
@@ -54,7 +73,8 @@
           Id = packetId,
           Kind = contactKind,
           ReferenceCode = Input.ReferenceCode,
-          FullName = Input.FullName,
+          // Only a person is named from the parts; they may not describe a corporation itself.
+          FullName = contactKind == Person ? GetPersonFullName(Input) : Input.FullName,
           Prefix = Input.Prefix,
           FirstName = Input.FirstName,
           MiddleName = Input.MiddleName,
